Reading a codebook mapping file at the moment another program is saving it gives null, the same answer as for a broken file. A file that disappears just after the getter has found it also gives null, although an absent file should mean an empty list. A brief save should not cost the user their mappings, and a vanished file should count as absent.

`Deserialize` opens the mapping file exactly once, with `File.OpenRead`. That call shares the file only with other readers, so it throws an `IOException` if another process has the file open for writing. The surrounding handler turns every failure into null. A save that lasts a fraction of a second therefore looks the same as malformed XML. The getter side has a related gap: it checks `File.Exists`, then hands the path to `Deserialize`, which checks again and answers null for a missing file. If the file goes away after the first check, the getter returns null, while its own else branch would have given an empty list.

For the busy file I prefer to wait briefly and try the open again. The alternative is to open with a share mode that tolerates writers, but that would let us read a file that is only half written. Usually that would just fail to parse, but a writer that overwrites in place could leave a mix of old and new rows that still parses. Keeping `File.OpenRead` means we never start reading while a writer holds the file. I allow five attempts with 50 ms between them, so the waits add up to 200 ms at most. The caller's thread is blocked for that time, which is why I keep the limit small. Only `IOException` is retried; a refused permission or bad XML will not improve within 200 ms and still gives null at once.

For the vanished file, the getter can look once more when it receives null. If the file is no longer there, the result is an empty list; if it is there, null stands and still means that it could not be read. I leave the null answer of `Deserialize` for a missing path alone, because it is public and other code probably relies on it. The seven getters that `UniversalXMLCodebooks` calls keep their signatures and need no change there.

Take a valid CodebookCountry.xml with two rows, held by a writer for 80 ms from the moment we first try to open it. Today the open throws and the getter returns null. With the retry, the attempts at about 0 and 50 ms fail, the one at about 100 ms succeeds, and both rows come back. Now take a file deleted for good right after the getter's check: today the result is null, afterwards it is an empty list. A malformed file that stays in place gives null in both cases.

A test should hold a file open with `FileShare.None`, release it after a short delay and expect the rows. A second should never release it and expect null, and a third should keep malformed XML at null. The vanishing file is hard to time in a test. One narrow window also remains: a file missing at the check inside `Deserialize` but back before the getter looks again still yields null. I accept that, since closing it would mean waiting on every missing path.

@@ -91,12 +91,41 @@
                 string _tabFileName = Path.Combine(MappingPath, FileName);
                 if (File.Exists(_tabFileName))
                 {
-                    return UniversalXMLAccess.Deserialize(_tabFileName);
+                    List<DatabaseRow> _rows = UniversalXMLAccess.Deserialize(_tabFileName);
+                    // The file can disappear after the check above. It then counts as absent,
+                    // not as unreadable.
+                    if (_rows == null && !File.Exists(_tabFileName))
+                        return new List<DatabaseRow>();
+                    return _rows;
                 }
                 else
                     return new List<DatabaseRow>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens the file for reading. While another program is saving it, the open fails with an
+        /// IOException, so it is tried a few times before the exception is passed on.
+        /// </summary>
+        private static FileStream OpenMappingFile(string path)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMs = 50;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.OpenRead(path);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= maxAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(retryDelayMs);
+            }
         }
 
         /// <summary>
@@ -108,14 +137,15 @@
             if (!File.Exists(path))
                 return null; // Neexistujici mapovaci soubor
 
-            // Any failure while opening or parsing, such as malformed XML, is swallowed and
-            // reported as null. The using block closes the stream before the catch runs.
+            // A file that is busy is retried for a short time. Any other failure, such as malformed
+            // XML, or a file that stays busy, is swallowed and reported as null. The using block
+            // closes the stream before the catch runs.
             try
             {
                 System.Xml.Serialization.XmlRootAttribute _xmlRoot = new System.Xml.Serialization.XmlRootAttribute("");
                 System.Xml.Serialization.XmlSerializer serializer = Quaretix.InShop.DataConnectors.
                     XmlSerializerCache.GetSerializer(typeof(List<DatabaseRow>), _xmlRoot);
-                using (FileStream fileStream = System.IO.File.OpenRead(path))
+                using (FileStream fileStream = OpenMappingFile(path))
                 {
                     return (List<DatabaseRow>)serializer.Deserialize(fileStream);
                 }
